The ranking board tests cover the main paths but stop short in several places. A press on the no-key message is never checked to leave the key count, the cave flag and the loaded level alone. A reported score below the member's best is not covered. Closing the board is only tried on the map, and dragging only on a screen twice the design size. Cover these cases and the last key being spent, and tighten the scope test. Each press that is set, run for one pass and released should be written as a single step.

The test class drives RankingManager the way the engine would. Open loads a level and resets the saved settings and the HSP stand-in. It seeds Ann (KR, 300, signed in), Bob (US, 500) and Cid (KR, 100), then sends Awake and Start. Frame runs one OnGUI pass, copies what it drew and steps the engine once. Texts picks out the texts drawn of one kind at a given x of the 480-wide grid, where the drawn rects sit at twice that x. Presses go through Engine.Press, Engine.Move and Engine.Release. A press set before Frame is seen by that pass and clicks only once.

Five places spell out the same three statements: Engine.Press, then Frame, then Engine.Release. They are the loading-state toggle press, the two scope toggles, the map back press and the cave start. Each is one click, one pass and a release, but the reader has to see that the release is not part of what is being tested. In the scope test the assertion on the pressed pass even sits between Press and Release. Nothing is checked while the button is held, so the assertion may as well come after the release. I want a Click helper that presses, runs Frame, releases and returns what the pass drew. Click takes ints because every existing call passes integer literals, and an int still converts if Press takes floats. The drag test keeps its explicit Press, Move and Release because the hold across a step is the point of that test.

The real gaps are in coverage, and each one rests on something the board already claims to do.

The cave test is named for leaving for battle only with a key. Its no-key half only checks that a Box reading "You need the key to enter this dungeon." is drawn at grid x 112 and that no "Enter the Cave of Seals" button appears. It never presses. A board that drew the message but still reacted to a press at (480, 550) would pass. That press would spend a key it does not have, set "caveplay" to 1 and load Loading2. So after the no-key Open I click where the start button stands with a key. Then I assert that "n10" is still 0, that "caveplay" reads 0 (it was deleted in Open, so GetInt gives its default), that Application.loadedLevelName is still "Map", and that ui stays inactive, since BattleStart never ran. The next pass should still draw the same Box.

The key count has another edge. The keyed half starts with 2 keys and ends with 1. That cannot tell apart a check of "at least one key" from a check of "more than one". A separate fact opens the map with exactly one key, so the Enter button must appear. It clicks (480, 550) and expects "n10" at 0, "caveplay" at 1 and Loading2 loaded. Present lines with 2 keys give n10 = 1. The new case with 1 key pins n10 = 0 and the level change. It is a new fact rather than a third Open in the existing one, so each failure names its case.

ReportedBestScoreShowsOnTheNextLoad covers RankUp(600), which lifts Ann above Bob. The name says best score, but nothing shows what a lower report does. I add a fact that runs the same steps with RankUp(200): Open, one step to answer the first load, RankUp, S_LoadRanking(0), one step, RankingOn, Frame. The expectation is that the board is unchanged. Names stay Bob, Ann, Cid and scores stay 500, 300, 100. The bg_title_me row stays at index 1, the grade label reads "(Rankings 2)" and the score label "Score 300". With 600 the present test gets Ann, Bob, Cid and "(Rankings 1)". With 200 the board must not drop Ann below Cid or show "Score 200".

The back press is only tested on the map, where it also turns the map ui back on. On the title level there is no ui object. What matters there is that the board closes and can be opened again without a new query. After Click(900, 60) the next pass should draw nothing. After another RankingOn the pass should list Bob, Ann, Cid at grid x 78 again. That is the ranking already held from the first answer, since no step has queued a reload.

Dragging is tested only at 1920x1280. There a 200-pixel move is expected to become a 100 scroll in rect space. Nothing checks the factor at the design size, where it should be 1. A board that always halved the drag would still pass at 2x if it also ignored the screen size. The new fact leaves the screen at the 960x640 that Open sets. It presses at (450, 400), the same rect-space point as (900, 800) at 2x, and moves to (450, 300). The existing case expects "0,100" from a 200-pixel move. Here a 100-pixel move should also give "0,100". A second drag from (450, 300) back down to (450, 400) should return to "0,0", so the drag keeps its offset from the point of the press and is not an absolute position. That case stays inside the top bound, so it does not depend on clamping I cannot confirm.

The scope test can be tightened without loosening it. After the KR toggle it checks the names Ann, Cid and "(Rankings 1)". It should also check the score column, "300" and "100", and that the highlighted row moved to index 0, where Ann now sits. In global scope she is at index 1. A board that reloaded names but kept the old highlight would slip through today.

Each of these is a new assertion or a new fact. None of the existing checks goes away or gets weaker. The Click rewrites keep the same order of press, pass and release. One comment changes so it stays true. The header gains a sentence on Click. The map comment's "press near the top right corner" still describes Click(900, 60).

I considered adding the Korean texts of the toggles and the cave messages. The only Korean strings the file pins are the grade and score labels, and guessing the others would test my guess rather than the board. I also considered a test of switching the signed-in member before a reload. Whether the board reads the member at query time or at Awake still has to be checked, so I leave it out.

One ordering detail matters for the no-key click. Open("Map", 0, 0) hides the new ui object, and the Map test asserts that right after Open. So ui.active is false before the click and must stay false after it. In the keyed case the test sets it true first, so that BattleStart can be seen hiding it. In the no-key case leaving it false is enough, because the level name and key count already show that BattleStart did not run.

The helper sits next to Frame and Texts with the same tuple list type and naming style. It uses the leading underscore on parameters and a one-line comment above it, as the other helpers do.

@@ -3,7 +3,8 @@
  * kind and by x on the 480-wide grid. Open loads a level, which clears the scene, then resets
  * saved settings and the service, seeds the three members and builds the board with Awake and
  * Start. Frame copies one pass's records before the step clears them. A press set before Frame is
- * seen by that pass and clicks only once; it stays held until Release.
+ * seen by that pass and clicks only once; it stays held until Release. Click presses, runs one
+ * pass and lets go, for presses that are not held across steps.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,14 @@
 		return _drawn.Where(d => d.kind == _kind && d.rect.x == _x * 2).Select(d => d.text).ToArray();
 	}
 
+	// A press at a screen point seen by one pass, then released; what the pass drew.
+	private List<(string kind, Rect rect, string text)> Click (int _x, int _y) {
+		Engine.Press(_x, _y);
+		List<(string kind, Rect rect, string text)> drawn = Frame();
+		Engine.Release();
+		return drawn;
+	}
+
 	[Fact]
 	public void BoardDrawsTheRankingHighToLowWithTheSignedInRowAndTotals () {
 		Open("Title", 0, 0);
@@ -109,25 +118,22 @@
 		Open("Title", 0, 0);
 		ranking.RankingOn();
 		// Before the service answers the board is loading and the toggles are disabled.
-		Engine.Press(300, 140);
-		List<(string kind, Rect rect, string text)> drawn = Frame();
-		Engine.Release();
+		List<(string kind, Rect rect, string text)> drawn = Click(300, 140);
 		Assert.Equal(new[] { "Bringing info." }, Texts(drawn, "Label", 112));
 		Assert.Equal(new[] { "Bob", "Ann", "Cid" }, Texts(Frame(), "Label", 78));
 
 		// The toggle at grid x 118 is expected to narrow the board to Ann's nationality, KR: Ann
 		// 300 then Cid 100, so her grade becomes 1. The reload's answers arrive in the step of the
 		// pass that took the press.
-		Engine.Press(300, 140);
-		Assert.Contains("All Rankings", Texts(Frame(), "Button", 118));
-		Engine.Release();
+		Assert.Contains("All Rankings", Texts(Click(300, 140), "Button", 118));
 		drawn = Frame();
 		Assert.Equal(new[] { "Ann", "Cid" }, Texts(drawn, "Label", 78));
+		Assert.Equal(new[] { "300", "100" }, Texts(drawn, "Label", 180));
+		// Ann now heads the board, so the highlight moves from index 1 to index 0.
+		Assert.Equal("bg_title_me", Texts(drawn, "DrawTexture", 12)[0]);
 		Assert.Equal(new[] { "(Rankings 1)" }, Texts(drawn, "Label", 132));
 
-		Engine.Press(600, 140);
-		Assert.Contains("Friend Rankings", Texts(Frame(), "Button", 232));
-		Engine.Release();
+		Assert.Contains("Friend Rankings", Texts(Click(600, 140), "Button", 232));
 		Assert.Equal(new[] { "Bob", "Ann", "Cid" }, Texts(Frame(), "Label", 78));
 	}
 
@@ -157,6 +163,29 @@
 	}
 
 	[Fact]
+	public void DragAtTheDesignSizeScrollsOneToOne () {
+		Open("Title", 0, 0);
+		// Open leaves the screen at 960x640, where a screen pixel is a unit of the drawn rects; the
+		// press is the same point of the list as the 900,800 press at twice the size.
+		Engine.Step(0.02f);
+		ranking.RankingOn();
+
+		Engine.Press(450, 400);
+		Frame();
+		Engine.Move(450, 300);
+		Assert.Equal(new[] { "0,100" }, Texts(Frame(), "ScrollView", 112));
+		Engine.Release();
+
+		// A drag back down by the same 100 is expected to return to the top, so each drag moves by
+		// its own offset from where it was pressed.
+		Engine.Press(450, 300);
+		Frame();
+		Engine.Move(450, 400);
+		Assert.Equal(new[] { "0,0" }, Texts(Frame(), "ScrollView", 112));
+		Engine.Release();
+	}
+
+	[Fact]
 	public void ReportedBestScoreShowsOnTheNextLoad () {
 		Open("Title", 0, 0);
 		Engine.Step(0.02f);
@@ -175,6 +204,25 @@
 	}
 
 	[Fact]
+	public void LowerReportedScoreLeavesTheBestOnTheBoard () {
+		Open("Title", 0, 0);
+		Engine.Step(0.02f);
+		// 200 is below Ann's 300, so the reload is expected to show the board as it was: Bob 500,
+		// Ann 300, Cid 100, with Ann's row at index 1 and grade 2.
+		ranking.RankUp(200);
+		ranking.S_LoadRanking(0);
+		Engine.Step(0.02f);
+		ranking.RankingOn();
+		List<(string kind, Rect rect, string text)> drawn = Frame();
+
+		Assert.Equal(new[] { "Bob", "Ann", "Cid" }, Texts(drawn, "Label", 78));
+		Assert.Equal(new[] { "500", "300", "100" }, Texts(drawn, "Label", 180));
+		Assert.Equal("bg_title_me", Texts(drawn, "DrawTexture", 12)[1]);
+		Assert.Equal(new[] { "(Rankings 2)" }, Texts(drawn, "Label", 132));
+		Assert.Equal(new[] { "Score 300" }, Texts(drawn, "Label", 266));
+	}
+
+	[Fact]
 	public void MapBoardHidesTheMapUiUntilBack () {
 		Open("Map", 0, 0);
 		Assert.False(ui.active);
@@ -184,11 +232,26 @@
 
 		// A press near the top right corner is expected to close the board and show the ui again;
 		// the next pass then draws nothing.
-		Engine.Press(900, 60);
-		Frame();
-		Engine.Release();
+		Click(900, 60);
 		Assert.True(ui.active);
 		Assert.Empty(Frame());
+	}
+
+	[Fact]
+	public void TitleBoardClosesOnBackAndOpensAgain () {
+		Open("Title", 0, 0);
+		Engine.Step(0.02f);
+		ranking.RankingOn();
+		Assert.NotEmpty(Frame());
+
+		// The same corner press closes the board where there is no map ui to show again.
+		Click(900, 60);
+		Assert.Empty(Frame());
+
+		// Opened again with no step queuing a reload, the board is expected to show the ranking
+		// it already holds.
+		ranking.RankingOn();
+		Assert.Equal(new[] { "Bob", "Ann", "Cid" }, Texts(Frame(), "Label", 78));
 	}
 
 	[Fact]
@@ -199,9 +262,7 @@
 		Assert.Contains("Enter the Cave of Seals", Texts(Frame(), "Button", 112));
 		// Shown again, so that BattleStart is seen hiding it.
 		ui.active = true;
-		Engine.Press(480, 550);
-		Frame();
-		Engine.Release();
+		Click(480, 550);
 		Assert.Equal(1, PlayerPrefs.GetInt("n10"));
 		Assert.Equal(1, PlayerPrefs.GetInt("caveplay"));
 		// The ui object stays readable after the level load, which drops it from the scene without
@@ -216,5 +277,27 @@
 		List<(string kind, Rect rect, string text)> drawn = Frame();
 		Assert.Equal(new[] { "You need the key to enter this dungeon." }, Texts(drawn, "Box", 112));
 		Assert.DoesNotContain(drawn, d => d.kind == "Button" && d.text == "Enter the Cave of Seals");
+
+		// A press where the start button stands with a key is expected to do nothing: no key is
+		// spent, no cave play is marked, the map stays loaded and its ui stays hidden.
+		Click(480, 550);
+		Assert.Equal(0, PlayerPrefs.GetInt("n10"));
+		Assert.Equal(0, PlayerPrefs.GetInt("caveplay"));
+		Assert.Equal("Map", Application.loadedLevelName);
+		Assert.False(ui.active);
+		Assert.Equal(new[] { "You need the key to enter this dungeon." }, Texts(Frame(), "Box", 112));
+	}
+
+	[Fact]
+	public void CaveStartWithTheLastKeySpendsItToZero () {
+		// One key is enough to enter, and entering spends it.
+		Open("Map", 0, 1);
+		Engine.Step(0.02f);
+		ranking.RankingOn();
+		Assert.Contains("Enter the Cave of Seals", Texts(Frame(), "Button", 112));
+		Click(480, 550);
+		Assert.Equal(0, PlayerPrefs.GetInt("n10"));
+		Assert.Equal(1, PlayerPrefs.GetInt("caveplay"));
+		Assert.Equal("Loading2", Application.loadedLevelName);
 	}
 }
